Templates for the medication statement report receive only branding and the raw statement fields. A template that wants a readable dosing line, a treatment period or a line saying where the information came from has to assemble it from separate, possibly blank values, which easily leaves stray separators or labels on the page. Please supply a third single-row entry named Summary, with Directions, Period and Provenance texts ready to print. Blank values should leave no trace, and dates should read the same under any server culture. The Branding and Statement entries and the file name must stay as they are.

The definition hands the template two things: the branding and one flat copy of the statement, registered under Branding and Statement. That is enough to print each field in its own box, but it leaves all wording to the template. Anything that spans several fields, such as how to take the medication or over which dates, has to be assembled there.

The awkward part is the blanks. A statement with dosage "500 mg", no route and frequency "Twice daily" reaches the template as three separate values. A naive expression that puts a comma between them prints "500 mg, , Twice daily", and avoiding that takes a condition per field. The period is worse, because start and end can probably each be absent, so there are four combinations to word. This knowledge belongs to the report definition, which already has the job of turning a statement into something printable.

I want a third entry next to the existing two, not extra text inside the statement row. The row type is shared by name with code outside this class, and changing what its fields hold would alter what present templates print. A separate Summary entry is purely additive: a template that ignores it should print what it prints today. The name and its three fields become something template authors rely on, so they need to be plain: Directions, Period and Provenance.

The summary is worded from the render row and not from the service's response. That way both entries rest on the same copied values, and the helper can take a type this class already constructs. Directions joins dosage, route and frequency with a comma, skipping whatever is null or whitespace. With "500 mg", "Oral" and "Twice daily" it gives "500 mg, Oral, Twice daily"; with the route blank it gives "500 mg, Twice daily". Under the present code neither text exists in the payload at all.

Period needs its own wording because joining is not enough. With only a start of 5 January 2024 it reads "From 2024-01-05", and with only an end of 1 February 2024 it reads "Until 2024-02-01". Both together give "2024-01-05 to 2024-02-01", and neither gives an empty text. I deliberately do not write "ongoing" when the end is missing: a missing end only says that none was recorded, and a clinical document should not claim more than that.

Two smaller cases follow from dropping the time of day. A start at 08:00 and an end at 20:00 on 1 March 2024 format to the same text, and "2024-03-01 to 2024-03-01" looks like a mistake, so equal texts become "On 2024-03-01". An end earlier than the start is printed as recorded; correcting it is not the report's business, and the reader can see the oddity.

Provenance carries a label per part, so a blank value has to take its label away with it. An asserted date of 5 January 2024 and a source of "Patient", with no recorder name, give "Asserted: 2024-01-05; Source: Patient". That is why the label is applied before the join and yields null for a blank value, which the join then skips.

For dates I use year-month-day with the invariant culture. A custom pattern alone is not sufficient, since a culture with another calendar can change the year that gets printed. The helper accepts IFormattable, which covers the date types the row is likely to use, nullable or not: an empty nullable boxes to null and the helper returns null. No time zone conversion happens, so the date printed is the one carried by the value.

The definition is registered as an IReportDefinition and its constructor keeps its shape, so nothing has to change there. Any test that counts payload entries would need to expect three, which still has to be checked. New tests should pin the four period combinations plus the same-day case, the skipped route, a provenance line with a missing part, and a run under a culture with a non-Gregorian calendar. They should also confirm that Branding and Statement are still registered and that the file name still comes from the same prefix and id.

@@ -2,9 +2,11 @@
  * Turns one medication statement, looked up by id, into a render payload for the
  * MedicationStatement.frx template. BuildAsync fetches the statement first and returns the
  * service's error without loading branding when the lookup fails. Otherwise it loads branding,
- * copies the statement into one flat render row, and registers both as single-row entries named
- * Branding and Statement. The output file name comes from a fixed prefix plus the statement id.
+ * copies the statement into one flat render row, words a few print-ready texts from that row, and
+ * registers all three as single-row entries named Branding, Statement and Summary. The output file
+ * name comes from a fixed prefix plus the statement id.
  */
+using System.Globalization;
 using ValmeRex.Reporting.Internal;
 using ValmeRex.Reporting.Interfaces;
 using ValmeRex.Services;
@@ -14,6 +16,9 @@
 
 internal sealed class MedicationStatementReportDefinition : IReportDefinition
 {
+    // Dates inside the summary texts are already strings, so the template cannot reformat them.
+    private const string SummaryDateFormat = "yyyy-MM-dd";
+
     private readonly IMedicationStatementService _statementService;
     private readonly IReportBrandingService _brandingService;
 
@@ -63,13 +68,55 @@
             Notes = statement.Notes
         };
 
-        // The id in its default hyphenated form is the file token, and Branding and Statement are
-        // the keys the two rows are registered under.
+        // The id in its default hyphenated form is the file token, and Branding, Statement and
+        // Summary are the keys the three rows are registered under.
         var payload = new ReportRenderPayload()
             .WithFileName("medication_statement_", statement.Id.ToString())
             .AddSingle("Branding", branding)
-            .AddSingle("Statement", renderRow);
+            .AddSingle("Statement", renderRow)
+            .AddSingle("Summary", BuildSummary(renderRow));
 
         return OperationResult<ReportRenderPayload>.Success(payload);
     }
+
+    // A value left blank on the statement is dropped together with its label and separator.
+    private static SummaryRow BuildSummary(MedicationStatementRenderRow row) => new()
+    {
+        Directions = JoinFilled(", ", row.Dosage, row.Route, row.Frequency),
+        Period = DescribePeriod(FormatDate(row.EffectiveStart), FormatDate(row.EffectiveEnd)),
+        Provenance = JoinFilled(
+            "; ",
+            Label("Asserted", FormatDate(row.DateAsserted)),
+            Label("Recorded by", row.RecordedByName),
+            Label("Source", row.InformationSource))
+    };
+
+    // A missing end only means that none was recorded, so the text does not call it ongoing.
+    private static string DescribePeriod(string? start, string? end) => (start, end) switch
+    {
+        (null, null) => string.Empty,
+        (_, null) => $"From {start}",
+        (null, _) => $"Until {end}",
+        _ when start == end => $"On {start}",
+        _ => $"{start} to {end}"
+    };
+
+    private static string? FormatDate(IFormattable? date) =>
+        date?.ToString(SummaryDateFormat, CultureInfo.InvariantCulture);
+
+    private static string? Label(string label, string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : $"{label}: {value}";
+
+    private static string JoinFilled(string separator, params string?[] parts) =>
+        string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+    // The property names are what templates bind to under the Summary key.
+    internal sealed class SummaryRow
+    {
+        public string Directions { get; init; } = string.Empty;
+
+        public string Period { get; init; } = string.Empty;
+
+        public string Provenance { get; init; } = string.Empty;
+    }
 }
